The converters handle bad input poorly. The file name parser accepts names that break its own layout: a sign or a space inside a numeric field is read as part of a number, so a malformed name can yield a wrong date, even one before 2000. Names it does refuse fail with differing exception types that never mention the name. Any name that does not follow the layout should be refused with FormatException quoting it. The InvalidCastException messages of the inspection and file-type conversions should state the refused value. Valid input must convert exactly as today.

The file name parser cuts seven fixed pieces out of the name and hands each one to Convert.ToInt32. Its comment promises that non-digit fields throw FormatException and that only years 2000 to 2099 are possible. Neither promise holds, because Convert.ToInt32 on a string allows surrounding white space and a leading sign. Two or three characters that are not all digits can therefore still parse as a number.

Take "-50315_123045012". The first field is "-5", which parses to minus five, so the year becomes 1995 and the method returns 15 March 1995, 12:30:45.012, without complaint. A name such as "2403 5_123045012" is similar: the day field is a space followed by 5, and the result is 5 March 2024. Both break the layout, and both give a date that looks perfectly normal to whatever receives it. A wrong timestamp is worse than a failure here, since the metadata reader takes the time of a device file from this method.

The names that are refused today fail unevenly. A 15-character name gets as far as the millisecond field, where Substring throws ArgumentOutOfRangeException about its own arguments. Letters in a field give FormatException, and month 13 gives ArgumentOutOfRangeException from the DateTime constructor. None of these messages carries the full file name, so someone reading the error cannot tell which file on the device is at fault.

The enum conversions share that last gap. They rightly throw InvalidCastException for anything but Inspection and Trend, but the text only says that the conversion is impossible and leaves out the value. If a device ever reports another file type, its number is the first thing anyone will want to know. I keep the exception type and the existing wording and append the value. An enum member prints as its name, and an undefined number prints as the number, so both cases are readable.

For the digits I want a small strict reader that walks the characters of a field and accepts only '0' to '9'. The nearest alternative is int.Parse with NumberStyles.None, which also refuses signs and spaces, but it would need another import and its error would still know nothing about the whole name or the position. DateTime.ParseExact with one format string is tempting too, but the character at index 6 may be anything and whatever follows the sixteenth character is ignored, so I would have to cut and reassemble the name first. Its two-digit year also follows the calendar's century window, whereas this method always adds 2000. Reading the fields by hand keeps the fixed positions and the year rule plainly visible.

With that reader, "-50315_123045012" stops at position 0 and "2403 5_123045012" stops at position 4, each with a FormatException that quotes the name and gives the index. I check the length before reading any field, so a name under 16 characters gets a message about its length, and indexing into the string afterwards is safe.

I leave the calendar check to the DateTime constructor, which already knows month lengths and leap years. Its ArgumentOutOfRangeException is caught and wrapped in a FormatException, with the first exception kept as the inner one. So "241315_123045012", with month 13, moves from ArgumentOutOfRangeException to FormatException and still shows its cause. The try block covers only the constructor call, so it cannot hide an unrelated mistake elsewhere.

Well-formed names must come out unchanged. For "240315_1230450123" the fields are 24, 03, 15, 12, 30, 45 and 012, and the final 3 lies past the sixteenth character. The result stays 15 March 2024, 12:30:45.012, before and after. I keep ignoring the trailing characters and the separator, because real names probably carry something there, an extension for example, and refusing it would turn away files that convert correctly now. The comment should say outright that the tail is ignored.

The change a caller can notice is the exception type for short names and impossible dates. Code that catches ArgumentOutOfRangeException specifically would stop catching those cases, so the metadata reader's error handling still has to be checked for that. A single type seems right to me all the same: every one of these failures means the name is not in the expected format, and a caller that wants to skip such files then needs one catch clause. Null is not part of this; it fails with a NullReferenceException today and continues to do so.

The comments need to follow. The parser's summary names three separate failure outcomes, which become one, and the overview at the top of the file should mention the parser's FormatException as well as the value in the InvalidCastException. The device-mode conversion keeps its fallback to Undefined. That is a deliberate answer for unknown modes, and the tests already pass it an unlisted value.

Tests should pin the signed year and the space-padded day as refusals, along with a 15-character name, a letter in the milliseconds and month 13, each expecting FormatException with the name in the message. A 16-character valid name guards the length boundary, and 29 February in leap and ordinary years guards the calendar check. For the enum conversions, an undefined value cast from an integer should still give InvalidCastException, now with that number in the text.

@@ -2,8 +2,9 @@
  * Static conversions between the inspection data-type enum, the device file-type enum,
  * folder-style type names and the online device mode enum, plus a parser that turns a fixed-layout
  * file name into a DateTime. The inspection and file-type conversions accept only Inspection and
- * Trend and throw InvalidCastException for anything else. The device-mode conversion instead falls
- * back to Undefined.
+ * Trend and throw InvalidCastException, naming the refused value, for anything else. The file name
+ * parser throws FormatException, quoting the name, for any name that does not follow the layout.
+ * The device-mode conversion instead falls back to Undefined.
  */
 using System;
 
@@ -26,7 +27,8 @@
                     case SeanceDescriptionDO.InspectionDataTypes.Trend:
                         return E_ASTDDEV_FILE_TYPE.E_ASTDDEV_FILE_TYPE_TREND;
                     default:
-                        throw new InvalidCastException("Не возможно преобразовать тип из SeanceDescriptionDO.InspectionDataTypes в E_ASTDDEV_FILE_TYPE");
+                        throw new InvalidCastException("Не возможно преобразовать тип из SeanceDescriptionDO.InspectionDataTypes в E_ASTDDEV_FILE_TYPE: "
+                                                       + inspectionDataType);
                 }
             }
 
@@ -38,7 +40,8 @@
                     case E_ASTDDEV_FILE_TYPE.E_ASTDDEV_FILE_TYPE_TREND:
                         return SeanceDescriptionDO.InspectionDataTypes.Trend;
                     default:
-                        throw new InvalidCastException("Не возможно преобразовать тип из E_ASTDDEV_FILE_TYPE в SeanceDescriptionDO.InspectionDataTypes");
+                        throw new InvalidCastException("Не возможно преобразовать тип из E_ASTDDEV_FILE_TYPE в SeanceDescriptionDO.InspectionDataTypes: "
+                                                       + devFileType);
                 }
             }
 
@@ -46,19 +49,28 @@
             /// <summary>
             /// The name must have at least 16 characters laid out as yyMMdd, one ignored character
             /// at index 6, then HHmmss and three millisecond digits. For example, two leading
-            /// digits nn give year 2000 + nn, so only years 2000 to 2099 are possible. A name that
-            /// is too short throws ArgumentOutOfRangeException, non-digit fields throw
-            /// FormatException, and a field out of range, such as month 13, makes the DateTime
-            /// constructor throw.
+            /// digits nn give year 2000 + nn, so only years 2000 to 2099 are possible. Every field
+            /// must hold only the digits 0 to 9, and anything after the 16th character is ignored.
+            /// A name that is too short, has another character in a field, or gives an impossible
+            /// date or time, such as month 13, throws FormatException with the name in its message.
             /// </summary>
             public static DateTime ConvertFileName1401ToString(string fileName) {
-                return new DateTime(2000 + Convert.ToInt32(fileName.Substring(0, 2)),
-                                    Convert.ToInt32(fileName.Substring(2, 2)),
-                                    Convert.ToInt32(fileName.Substring(4, 2)),
-                                    Convert.ToInt32(fileName.Substring(7, 2)),
-                                    Convert.ToInt32(fileName.Substring(9, 2)),
-                                    Convert.ToInt32(fileName.Substring(11, 2)),
-                                    Convert.ToInt32(fileName.Substring(13, 3)));
+                if (fileName.Length < FileName1401MinLength)
+                    throw CreateFileName1401Exception(fileName, "имя короче " + FileName1401MinLength + " символов", null);
+
+                int year = 2000 + ParseFileName1401Field(fileName, 0, 2);
+                int month = ParseFileName1401Field(fileName, 2, 2);
+                int day = ParseFileName1401Field(fileName, 4, 2);
+                int hour = ParseFileName1401Field(fileName, 7, 2);
+                int minute = ParseFileName1401Field(fileName, 9, 2);
+                int second = ParseFileName1401Field(fileName, 11, 2);
+                int millisecond = ParseFileName1401Field(fileName, 13, 3);
+
+                try {
+                    return new DateTime(year, month, day, hour, minute, second, millisecond);
+                } catch (ArgumentOutOfRangeException ex) {
+                    throw CreateFileName1401Exception(fileName, "недопустимая дата или время", ex);
+                }
             }
 
 
@@ -73,7 +85,7 @@
                     case SeanceDescriptionDO.InspectionDataTypes.Trend:
                         return "trends";
                     default:
-                        throw new InvalidCastException("ConvertInspectionDataTypesToString: не возможно преобразовать тип");
+                        throw new InvalidCastException("ConvertInspectionDataTypesToString: не возможно преобразовать тип: " + type);
                 }
             }
 
@@ -102,6 +114,31 @@
                         return RTOnlineDeviceRegimeStates.Undefined;
                 }
             }
+
+
+            private const int FileName1401MinLength = 16;
+
+
+            /// <summary>
+            /// Reads a fixed-width decimal field. Unlike Convert.ToInt32 it refuses signs and
+            /// white space, so a malformed name cannot pass for a valid date.
+            /// </summary>
+            private static int ParseFileName1401Field(string fileName, int startIndex, int length) {
+                int value = 0;
+                for (int i = startIndex; i < startIndex + length; i++) {
+                    char c = fileName[i];
+                    if (c < '0' || c > '9')
+                        throw CreateFileName1401Exception(fileName, "ожидалась цифра в позиции " + i, null);
+                    value = value * 10 + (c - '0');
+                }
+                return value;
+            }
+
+
+            private static FormatException CreateFileName1401Exception(string fileName, string reason, Exception innerException) {
+                return new FormatException("Не возможно преобразовать имя файла '" + fileName + "' в дату: " + reason,
+                                           innerException);
+            }
         }
         #endregion
     }
